When the same product is entered more than once at the same unit price, for instance because it was picked in two batches, the dispatch note carries a separate line for every entry. The customer's document is longer than it needs to be, and someone has to add the quantities up by hand. Let a caller ask for such entries to appear as one line with the summed quantity, placed where the product first occurs. Entries at different prices must stay apart. The fallback approval text should count the lines the note will really have. Callers who do not ask must get what they get today.

The handler walks `request.Lines` and adds one `GoodsDispatchNoteLine` per input, numbering them with `lineNo++`. Nothing compares one input with another, so a product that arrives twice is printed twice. The approval ticket follows the same view: without a reference its text is `Lines.Count` followed by "line(s)". Both are right for a plain one-to-one note, but a caller who wants a tidy note has to fold the inputs together before sending the command, and every caller who wants that has to write the same folding.

The choice belongs on the command, as an optional value after `Date` that defaults to false. I do not want merging to happen unasked, because separate entries can be deliberate, for example when goods are packed in separate boxes. The callers I know of in the tests pass customer, warehouse and lines by position, so a trailing optional parameter leaves them compiling and keeps their notes one line per input.

What counts as the same line is product plus unit price. Merging on product alone would force me to pick one price or average two, and either would alter what the customer is charged. With price in the key, the merged line is simply the summed quantity at a price that all its inputs share. I also keep positive quantities apart from zero or negative ones. Otherwise an entry of 3 and an entry of -1 would quietly become 2, and any rule that the line or the note applies to a bad quantity would never see it. Whether such a rule exists still has to be checked, but grouping should not be what hides the entry.

The ticket and the handler have to agree on the number of lines, so I put the grouping in one internal method on the command and let both use it. It returns the inputs behind each note line, and without the option every input is a group of its own. Returning groups of inputs, and not newly built inputs, means I need not construct a `DocumentLineInput` or assume anything about its other members. A method also stays out of the command's public data, which a new public property would not.

Take product A with quantity 2 at 10, product B with quantity 1 at 5, then A again with quantity 3 at 10, and no reference. Today the note gets three lines with quantities 2, 1 and 3, and the ticket reads "3 line(s)". With the option on, it gets two lines, A with 5 and B with 1, and the ticket reads "2 line(s)". With the option off, the three groups hold one input each, each sum is that input's own quantity, and the result is the same as today.

If the second entry for A is priced at 8 instead, the keys differ and all three lines remain even with the option on. Order is settled too: `GroupBy` yields groups in the order their keys first appear, so A stays line 1 and B line 2. The ticket amount is still computed from all the inputs. In the first example quantity times price comes to 55 either way; if `LinesTotal` or the line itself rounds per line, fractional quantities could probably differ by a rounding step, which is worth a look.

In the loop, the first input of a group stands for its product and price, so the product lookup and the "Product not found." failure stay as they are. A merged product is looked up once and not once per entry. The comment saying that quantity is taken as the caller sent it is no longer the whole truth, and neither is the opening description of one line per input, so both need new wording.

Tests should pin the A, B, A case with the option on, checking line count, order, quantities and total, and the same input with it off giving three lines. A case with two prices should keep its lines apart, as should one mixing a positive and a negative quantity. The ticket text deserves its own checks: "2 line(s)" when merging, "3 line(s)" when not, and the given reference whenever there is one.

@@ -3,9 +3,10 @@
  * ticket for posting, whose amount comes from the lines. The handler checks permission and that
  * there is an active company and at least one line. It also checks that the customer and warehouse
  * belong to that company and are not deleted. It then takes the next document number and builds
- * the note, with one line per input that copies the product's code and name. It adds the note to
- * the context, saves once, and returns a summary DTO. Any failed check returns before the note is
- * added.
+ * the note, with one line per input that copies the product's code and name. If the caller asks for
+ * it, inputs that repeat a product at the same unit price share one line instead. It adds the note
+ * to the context, saves once, and returns a summary DTO. Any failed check returns before the note
+ * is added.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -20,20 +21,41 @@
 namespace Lornelor.Application.Features.Sales;
 
 /// <summary>Create a dispatch note (<see cref="GoodsDispatchNote"/>).</summary>
+/// <remarks>
+/// Set <c>MergeRepeatedProducts</c> to put inputs with the same product and unit price on one line
+/// with their summed quantity. By default every input gets its own line.
+/// </remarks>
 public sealed record CreateGdnCommand(
     Guid CustomerId,
     Guid WarehouseId,
     IReadOnlyList<DocumentLineInput> Lines,
     string? Reference = null,
-    DateTime? Date = null) : IRequest<Result<GoodsDispatchNoteDto>>, INeedsApproval
+    DateTime? Date = null,
+    bool MergeRepeatedProducts = false) : IRequest<Result<GoodsDispatchNoteDto>>, INeedsApproval
 {
     /// <summary>
-    /// Without a reference, the ticket text is the line count; for example, three lines give "3
-    /// line(s)".
+    /// Without a reference, the ticket text is the number of lines the note will have; for example,
+    /// three lines give "3 line(s)".
     /// </summary>
     Vouchers.ApprovalTicket INeedsApproval.Approval => new("gdn",
         ApprovalAction.Post, Vouchers.ApprovalDocuments.LinesTotal(Lines),
-        Reference ?? $"{Lines.Count} line(s)", Date, CustomerId: CustomerId);
+        Reference ?? $"{LineGroups().Count} line(s)", Date, CustomerId: CustomerId);
+
+    /// <summary>
+    /// The inputs behind each line of the note, in line order. A merged line stands where its
+    /// product and price first occur.
+    /// </summary>
+    internal IReadOnlyList<IReadOnlyList<DocumentLineInput>> LineGroups()
+    {
+        if (!MergeRepeatedProducts)
+            return Lines.Select(line => new[] { line }).ToList();
+
+        // Zero and negative quantities are kept apart, so that a sum never hides one of them.
+        return Lines
+            .GroupBy(line => (line.ProductId, line.UnitPrice, IsPositive: line.Quantity > 0))
+            .Select(g => g.ToArray())
+            .ToList();
+    }
 }
 
 public sealed class CreateGdnCommandHandler : IRequestHandler<CreateGdnCommand, Result<GoodsDispatchNoteDto>>
@@ -88,8 +110,11 @@
             request.Reference, deviceId: _deviceService.DeviceId, createdBy: userId);
 
         var lineNo = 1;
-        foreach (var line in request.Lines)
+        foreach (var inputs in request.LineGroups())
         {
+            // The inputs of one group share product and unit price, so the first stands for both.
+            var line = inputs[0];
+
             // Each product is queried separately. One missing or foreign product fails the whole
             // command, and the partly built note is dropped.
             var product = await _context.Products
@@ -97,10 +122,10 @@
                     cancellationToken);
             if (product is null) return Result.Failure<GoodsDispatchNoteDto>("Product not found.");
 
-            // The code and name are copied onto the line at dispatch time, while quantity and unit
-            // price are taken as the caller sent them.
+            // The code and name are copied onto the line at dispatch time. The unit price is taken as
+            // the caller sent it, and the quantity is the sum over the inputs that share the line.
             gdn.AddLine(new GoodsDispatchNoteLine(gdn.Id, lineNo++, product.Id, product.Code, product.Name,
-                line.Quantity, line.UnitPrice, _deviceService.DeviceId, userId));
+                inputs.Sum(i => i.Quantity), line.UnitPrice, _deviceService.DeviceId, userId));
         }
 
         _context.GoodsDispatchNotes.Add(gdn);
